A preset value that ends in a space, tab or other whitespace does not survive being saved and loaded again: the whitespace at the end is silently lost, and a value made only of spaces comes back empty. The format promises that arbitrary text survives, so a preset, whether from a file or a share code, should come back with exactly the values it was written with. Presets that already exist must keep loading as they do now, including hand-edited ones with stray spaces at the end of a line, which should still be ignored.

The class comment says values are escaped so that arbitrary text survives, but that does not hold for whitespace at the end of a value. Escape takes care of backslash, newline and carriage return only, so a final space is written bare as the last character of its line. Deserialize then calls line.Trim() on the whole line before it looks at anything else, and the space is gone. Neither side is wrong alone; they disagree about whether a blank at the end of a line means anything.

Take a setting called title with the value "Duel" plus one space. Escape returns it unchanged, the line ends in that bare space, Trim cuts the line to title=Duel, and the loaded value is one character shorter than the saved one. A value of three spaces is worse: the line shrinks to title= and the value comes back empty. Nothing throws, so the loss is silent. Blanks at the front are not affected, because the key and the equals sign stand before them and trimming the line cannot reach them. The comment beside the Trim call claims they are dropped too, so it needs correcting in any case.

The most direct repair would be to stop trimming the end of the line. I don't want that, because it changes how existing text loads. Presets are plain text that people can edit by hand, and a stray space after a setting is harmless today. If the reader suddenly kept it, a choice such as Hybrid would arrive with a space attached, and whatever interprets the setting would probably not recognise it. The reader has to tell an accidental blank from an intended one, and only the writer can supply that information.

The format already has a suitable mark. Unescape decodes a backslash followed by any character other than n or r as that character, and its comment says this is so that writers may add escapes additively. A backslash before a blank therefore already decodes to the blank, and no new escape letter is needed. Inventing something like \s would be worse: text containing that pair means a plain s today, and one letter could not stand for tabs and the other whitespace characters that Trim removes.

So Escape puts a backslash before the last character when that character is one trimming would remove. Only the last one needs it: once it is protected, any blanks before it are no longer at the end of the line. I test for it by comparing the length after TrimEnd, not by keeping my own list of whitespace characters, so the writer and the reader agree on what counts as blank. A value without trailing whitespace is written exactly as before.

The reader needs a matching step, because a plain Trim would still remove the escaped blank and leave its backslash dangling. TrimLine trims both ends and then, if something was cut from the end, counts the backslashes at the end of what remains. An odd count means the last backslash is not half of a doubled one, so it escapes the blank after it, and that single blank is kept. An even count, zero included, means the blanks are bare and go away as they do now.

With the new lines, "Duel" plus a space is written as Duel, a backslash and the space; TrimLine sees one backslash and keeps the space, and Unescape returns the original text. The parity matters for a value ending in a backslash and then a space. It becomes three backslashes and a space: the first two decode to one backslash, the third protects the space. An older file holding the same value has two backslashes and a bare space; the count is even, so it loads without the space, just as it does today.

Two differences remain that I accept. Hand-written text with a single backslash followed by a blank at the end of a line currently loads with a literal backslash there; it will now load as the blank, which is what the escape rule says. Also, a build of the mod without this reader will trim the protected blank and show a stray backslash at the end of such a value. That affects only values that end in whitespace, which such a build could not load correctly anyway, so I see no reason to raise the format version.

Files and share codes should both benefit, since a share code is, as far as I know, the same text in encoded form. The match code loads and saves preset files through Serialize and Deserialize, and the match builder uses the share code methods, so no caller has to change. A preset name that ends in a space will probably now keep it as well, which follows from the same promise.

The tests already compare Values after a round trip, so the natural addition is a preset whose values end in a space, several spaces, a tab, and a backslash followed by a space, plus one that is only spaces. A second test should pin the other half: a line with bare trailing blanks still loads without them, also when the value before them ends in a doubled backslash. A comment line that happens to end in a backslash and a space should still be skipped. Running the round trip through a share code as well would cover both routes.

@@ -22,7 +22,9 @@
     ///   @modVersion=...      mod version that wrote the file
     ///   key=value            one line per overridden setting
     ///
-    /// Values are escaped (backslash, newline, carriage return) so arbitrary text survives.
+    /// Values are escaped (backslash, newline, carriage return, and a blank that ends the value) so
+    /// arbitrary text survives. Blanks at the end of a line are ignored unless escaped, so stray
+    /// ones in a hand-edited file do no harm.
     /// Malformed input is rejected with a <see cref="FormatException"/>.
     /// </summary>
     public static class PresetSerializer
@@ -57,9 +59,9 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    string trimmed = line.Trim();
-                    // Trimming the whole line lets indented comments be skipped, and it means a
-                    // value keeps no leading or trailing spaces.
+                    // Trimming the whole line lets indented comments be skipped. A value loses the
+                    // bare blanks at its end, but keeps those the writer protected with an escape.
+                    string trimmed = TrimLine(line);
                     if (trimmed.Length == 0 || trimmed[0] == '#')
                         continue;
 
@@ -125,22 +127,50 @@
             return Deserialize(Encoding.UTF8.GetString(bytes));
         }
 
+        /// <summary>
+        /// Trims a line at both ends, but keeps a trailing blank that is escaped with a backslash,
+        /// since that blank belongs to the value.
+        /// </summary>
+        private static string TrimLine(string line)
+        {
+            string body = line.TrimStart();
+            string trimmed = body.TrimEnd();
+            if (trimmed.Length == body.Length)
+                return trimmed;
+
+            int backslashes = 0;
+            while (backslashes < trimmed.Length && trimmed[trimmed.Length - 1 - backslashes] == '\\')
+                backslashes++;
+            // Backslashes pair up from the left, so only an odd run leaves one over to escape the
+            // blank; after an even run the blank is bare and is dropped.
+            return backslashes % 2 == 0 ? trimmed : body.Substring(0, trimmed.Length + 1);
+        }
+
         private static string Escape(string value)
         {
             // Backslashes are doubled first; doing it after the newline replacements would double
             // the backslash that each "\n" escape adds.
-            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r");
+            string escaped = (value ?? string.Empty).Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r");
+            // TrimEnd decides what counts as a blank, so this always agrees with TrimLine.
+            if (escaped.TrimEnd().Length == escaped.Length)
+                return escaped;
+            // Escaping the last blank is enough: those before it no longer end the line.
+            return escaped.Insert(escaped.Length - 1, "\\");
         }
 
-        /// <summary>Unknown escape letters decode as the letter itself ("\x" == "x"), so writers may add escapes additively.</summary>
+        /// <summary>
+        /// Unknown escape letters decode as the letter itself ("\x" == "x"), so writers may add escapes
+        /// additively. The escaped blank at the end of a value relies on this rule.
+        /// </summary>
         private static string Unescape(string value)
         {
             StringBuilder builder = new StringBuilder(value.Length);
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
-                // A lone backslash at the end of the value has no letter after it and is kept as a
-                // literal backslash.
+                // A lone backslash at the end of the value has nothing after it and is kept as a
+                // literal backslash. A backslash before a trailing blank is not alone: TrimLine
+                // leaves that blank in place, and the pair decodes to the blank.
                 if (c == '\\' && i + 1 < value.Length)
                 {
                     char next = value[++i];
